The pixel conversions only work along the horizontal axis. The vertical DPI is read from the monitor but never used for anything except a trace line. PixelsToMM(Size) and PixelsToAD(Size) return only the width. Code that needs a height, or both dimensions of a widget, has two poor options: convert each axis separately, or push a height through the width-based conversion, which is wrong on displays with non-square pixels.

I want vertical counterparts for pixel to inch, millimetre and evmetix-decimal conversion, and inch to pixel. I also want a way to convert a whole pixel Size into millimetres and into decimals, with each axis using its own DPI.

The class keeps two static fields, dpiX and dpiY, both starting at 72. PixelsToInch is the only place that refreshes them. It creates a throwaway Form, asks its Graphics for DpiX and DpiY, and divides the pixel count by dpiX. It writes a trace line, disposes the Graphics and the Form, and returns the inches. dpiY is assigned and printed in that trace line, but no conversion ever reads it. Every pixel-based result in the class is a horizontal result.

The Size overloads make this plain. PixelsToMM(Size) and PixelsToAD(Size) both take pixels.Width and forward it to the int overloads, and their comments say they convert the width. There is no matching way to get a height. A caller holding a Size from a control can get only one of its two dimensions in physical units.

On most monitors DpiX and DpiY are equal, so passing pixels.Height into PixelsToMM(int) gives the right number by luck. On a device whose two DPIs differ, the vertical value comes out scaled by dpiY/dpiX. Take a 96-pixel-tall element on a display reporting DpiX 96 and DpiY 72. The honest height is 96/72 ≈ 1.333 inches, about 33.87 mm. Routing it through today's PixelsToMM(int) gives 96/96 = 1 inch = 25.4 mm. The class already collects the number it needs to get this right; it just never applies it.

What I want is a vertical family that mirrors the horizontal one. That means PixelsToInchVertical, PixelsToMMVertical, PixelsToADVertical and InchToPixelsVertical. The Size overloads gain height counterparts, PixelsHeightToMM and PixelsHeightToAD. Two whole-size conversions, PixelsToMMSize and PixelsToADSize, return a SizeF with Width converted through dpiX and Height through dpiY. SizeF lives in System.Drawing, which the file already imports, so no new using is needed.

The first thing to settle is how the vertical functions obtain the DPI. InchToPixels gets it by calling PixelsToInch(0) purely for the side effect of refreshing the fields. That works, but I would rather not copy the trick. For the vertical functions it would emit a horizontal trace line with zero inches on every call. So I move the Form/Graphics probing out of PixelsToInch into a private static ReadMonitorDpi. It creates the Form, reads DpiX and DpiY into the fields, and disposes both objects.

PixelsToInch then calls ReadMonitorDpi, divides by dpiX, writes exactly the same trace line as before and returns. Its result and its trace output do not change. The only shift is that disposal now happens before the Trace.WriteLine rather than after it. The trace string is built only from dpiX, dpiY, inch and the pure InchToMM and InchToAD conversions, so nothing in it depends on the Graphics being alive.

I considered storing the DPI once in a static constructor instead of probing on each call. That changes behaviour a caller might rely on: today a DPI change is picked up on the next conversion. It is also a different concern from the one I am addressing. The new functions read the DPI on every call, just as PixelsToInch does now.

I leave InchToPixels as it is, still calling PixelsToInch(0). Switching it to ReadMonitorDpi would be tidier, but it would remove the trace line that call currently produces, and nothing in the task asks for that. Its comment stays accurate, because PixelsToInch still reads the monitor's DPI. InchToPixelsVertical sits next to it. It calls ReadMonitorDpi directly and returns dpiY * inches.

The vertical millimetre and decimal conversions are built the same way as the horizontal ones. PixelsToMMVertical is InchToMM(PixelsToInchVertical(pixels)), mirroring PixelsToMM(int) = InchToMM(PixelsToInch(pixels)). PixelsToADVertical is MMToAD(PixelsToMMVertical(pixels)), mirroring PixelsToAD(int). Reusing InchToMM and MMToAD keeps the 25.4 and 0.3 factors out of the vertical functions, so the two axes cannot drift apart.

For the Size versions, I keep the horizontal half of PixelsToMMSize and PixelsToADSize going through the existing PixelsToMM(int) and PixelsToAD(int). The width of a SizeF is then exactly what PixelsToMM(Size) or PixelsToAD(Size) returns today, and the horizontal trace line still appears once per size. The height half uses the new vertical functions.

The existing PixelsToMM(Size) and PixelsToAD(Size) keep returning the width. Code elsewhere may depend on that, and changing their meaning would be a silent break. I only extend their doc comments to say they use the horizontal DPI and to point to the height and whole-size variants. I also document the two DPI fields so it is clear which axis each one serves.

Edge cases are few. Zero pixels give zero on either axis. Negative pixel counts pass straight through the division, as they do today. If the Graphics ever reports a DPI of zero, the vertical division gives infinity or NaN exactly as the horizontal one already would; I am not adding a guard that the horizontal path lacks. The AD-to-PT and PT-to-AD conversions used by the PostScript generators do not touch pixels or DPI, so they are unaffected.

As a worked example on an ordinary 96×96 display, take Size(192, 96). Today PixelsToMM(Size) returns 192/96 = 2 inches = 50.8 mm, and there is no height. With the new code, PixelsHeightToMM gives 96/96 = 1 inch = 25.4 mm, and PixelsHeightToAD gives 25.4/0.3 ≈ 84.67. PixelsToMMSize returns (50.8, 25.4) and PixelsToADSize returns roughly (169.33, 84.67). On the 96×72 display from before, PixelsToMMVertical(96) gives ≈ 33.87 mm instead of the 25.4 mm the width path would give.

A test should pin down that the Width of PixelsToMMSize and PixelsToADSize equals PixelsToMM(Size) and PixelsToAD(Size) for the same input. It should also check that on a square-pixel machine the vertical and horizontal functions agree for the same count. Finally, it should check that InchToPixelsVertical(PixelsToInchVertical(n)) returns n within float tolerance, as the horizontal pair does.

@@ -9,8 +9,30 @@
 	/// </summary>
 	public class UnitConversionUtils      
 	{
+    /// <summary>
+    /// Horizontal DPI of the monitor, refreshed on every pixel conversion
+    /// </summary>
     private static float dpiX = 72;
+
+    /// <summary>
+    /// Vertical DPI of the monitor, refreshed on every pixel conversion
+    /// </summary>
     private static float dpiY = 72;
+
+    /// <summary>
+    /// Reads the horizontal and vertical DPI of the monitor into dpiX and dpiY
+    /// </summary>
+    private static void ReadMonitorDpi()
+    {
+      Form form = new Form();
+      Graphics graph = form.CreateGraphics();
+
+      dpiX = graph.DpiX;
+      dpiY = graph.DpiY;
+
+      graph.Dispose();
+      form.Dispose();
+    }
 
     /// <summary>
     /// Convert pixels to inches, using the DPI for the monitor for conversion
@@ -20,20 +42,24 @@
     public static float PixelsToInch(int pixels)
     {
       // Get DPI
-      Form form = new Form();
-      Graphics graph = form.CreateGraphics();
-
-      dpiX = graph.DpiX;
-      dpiY = graph.DpiY;
+      ReadMonitorDpi();
 
       float inch = pixels / dpiX;
 
       Trace.WriteLine("dpix: "+dpiX+", dpiy: "+dpiY+", inches: "+inch+", mm: "+InchToMM(inch)+" ad: "+InchToAD(inch));
 
-      graph.Dispose();
-      form.Dispose();
-
       return inch;
+    }
+
+    /// <summary>
+    /// Convert vertical pixels to inches, using the vertical DPI for the monitor for conversion
+    /// </summary>
+    /// <param name="pixels">integer pixel value</param>
+    /// <returns>Equivalent inch</returns>
+    public static float PixelsToInchVertical(int pixels)
+    {
+      ReadMonitorDpi();
+      return pixels / dpiY;
     }
 
 	  /// <summary>
@@ -86,6 +112,17 @@
       PixelsToInch(0);
       return dpiX * inches;
     }
+
+    /// <summary>
+    /// Convert inches to vertical pixels, using the vertical monitor DPI for calculation
+    /// </summary>
+    /// <param name="inches">inch value</param>
+    /// <returns>equivalent pixel float</returns>
+    public static float InchToPixelsVertical(float inches)
+    {
+      ReadMonitorDpi();
+      return dpiY * inches;
+    }
 	  
 	  /// <summary>
 	  /// Convert evmetix decimals to millimeters
@@ -129,7 +166,8 @@
 	  }
 	  
 	  /// <summary>
-	  /// Converts the width of a pixel size to millimeters
+	  /// Converts the width of a pixel size to millimeters, using the horizontal DPI.
+	  /// Use PixelsHeightToMM for the height or PixelsToMMSize for both dimensions.
 	  /// </summary>
 	  /// <param name="pixels">Size</param>
 	  /// <returns>Width in millimeters</returns>
@@ -147,7 +185,38 @@
     }
 
     /// <summary>
-    /// Converts the width of a pixel size to evmetix decimals
+    /// Converts vertical pixels to MM by first converting them to inches with the vertical DPI,
+    /// and converting the resulting inches to millimeters
+    /// </summary>
+    public static float PixelsToMMVertical(int pixels)
+    {
+      return InchToMM( PixelsToInchVertical(pixels) );
+    }
+
+    /// <summary>
+    /// Converts the height of a pixel size to millimeters, using the vertical DPI
+    /// </summary>
+    /// <param name="pixels">Size</param>
+    /// <returns>Height in millimeters</returns>
+    public static float PixelsHeightToMM(Size pixels)
+    {
+      return PixelsToMMVertical(pixels.Height);
+    }
+
+    /// <summary>
+    /// Converts both dimensions of a pixel size to millimeters, the width with the horizontal
+    /// DPI and the height with the vertical DPI
+    /// </summary>
+    /// <param name="pixels">Size</param>
+    /// <returns>Size in millimeters</returns>
+    public static SizeF PixelsToMMSize(Size pixels)
+    {
+      return new SizeF( PixelsToMM(pixels.Width), PixelsToMMVertical(pixels.Height) );
+    }
+
+    /// <summary>
+    /// Converts the width of a pixel size to evmetix decimals, using the horizontal DPI.
+    /// Use PixelsHeightToAD for the height or PixelsToADSize for both dimensions.
     /// </summary>
     /// <param name="pixels">Size</param>
     /// <returns>Width in evmetix decimals</returns>
@@ -167,6 +236,37 @@
     }
 
     /// <summary>
+    /// First convert vertical pixels to MM, and then convert MM to AD
+    /// </summary>
+    /// <param name="pixels">Pixel value</param>
+    /// <returns>Equivalent AD value</returns>
+    public static float PixelsToADVertical(int pixels)
+    {
+      return MMToAD( PixelsToMMVertical(pixels) );
+    }
+
+    /// <summary>
+    /// Converts the height of a pixel size to evmetix decimals, using the vertical DPI
+    /// </summary>
+    /// <param name="pixels">Size</param>
+    /// <returns>Height in evmetix decimals</returns>
+    public static float PixelsHeightToAD(Size pixels)
+    {
+      return PixelsToADVertical(pixels.Height);
+    }
+
+    /// <summary>
+    /// Converts both dimensions of a pixel size to evmetix decimals, the width with the
+    /// horizontal DPI and the height with the vertical DPI
+    /// </summary>
+    /// <param name="pixels">Size</param>
+    /// <returns>Size in evmetix decimals</returns>
+    public static SizeF PixelsToADSize(Size pixels)
+    {
+      return new SizeF( PixelsToAD(pixels.Width), PixelsToADVertical(pixels.Height) );
+    }
+
+    /// <summary>
     /// Convert inches to evmetix decimals, by first converting Inches to MM, and MM to AD
     /// </summary>
     /// <param name="inches">Inch value</param>
